When several bill notes are paid together, the payment form reveals problems one at a time. Pressing Plateste stops at the first note with no payment or a bad discount percent, so the waiter fixes it, presses again and meets the next. The discount message does not even say which note it means, and nothing shows beforehand which other notes still need work. Pressing Plateste should report every problem on every note at once, by note number, and open the first affected tab. While one note is open, the other unfinished ones should be recognisable, with their count visible. What counts as valid must not change.

The OK handler walks `_billNotes` in tab order and returns from inside the loop. A note whose `Payments` array is empty produces a message with its number, a discount percent outside 0 to 100 produces another message, and in both cases the tab is selected and the handler ends. That is correct as a gate, because nothing further happens while a note is invalid, but it is a poor way to tell someone what is left to do.

Take four notes. The first is paid, the second has no payment, the third is paid but has a custom percent of 120, and the fourth has no payment and a percent of -1. Today the first press says "Nu ati specificat modalitatea de plata pentru Nota 2" and selects index 1. Once that is fixed, the second press says "Procentul de discount trebuie sa fie intre 0 si 100" and selects index 2. The third press reports the missing payment on Nota 4, and the fourth reports its percent. Only the fifth press gets past the loop.

The discount message has a weakness of its own: it carries no note number. The selected tab is the only clue, and it changes only after the message box is dismissed. As soon as one message covers several notes, the number becomes essential, so I append "pentru Nota 3" to the existing sentence, in the same form the payment message already uses.

The smallest step would be to collect one line per problem and show them together. I prefer grouping by kind of problem. The form is small, and one line per problem grows with the number of notes, up to two lines each. Grouped, there are never more than two sentences, each ending in a list of note names. For the four notes above, a single press gives "Nu ati specificat modalitatea de plata pentru Nota 2, Nota 4" and, on the next line, "Procentul de discount trebuie sa fie intre 0 si 100 pentru Nota 3, Nota 4". Then index 1 is selected.

Grouping also keeps the commonest case familiar. When only one note lacks a payment, the joined list has one element and the text is exactly what appears today. The discount sentence keeps its wording as a prefix and gains only the note name.

Reporting at the press is half of the need. The other half is seeing the state of the notes before pressing, since the tab captions say only "Nota 1", "Nota 2" and so on. I want an unfinished note to have " *" after its caption. With many notes some captions probably scroll out of sight on a strip this narrow, so a short label between the buttons also gives the count, for example "Alte incomplete: 2", and is hidden when the count is zero.

The delicate question is when to refresh those marks. The form hands each note to a `BillNotePaymentSpecificationUserControl` and subscribes to nothing on it, and I do not want to rest this on an event I would have to assume. A mark on the open tab would therefore go stale: the waiter picks a payment and the star stays. With a single note it would stay until the very end, which is worse than no mark.

A timer that polls the notes would cure that, but it has to be started and stopped with care, and it does work continuously for a cosmetic gain. The simpler answer is to leave the open tab out. It is the one being worked on, so its caption stays plain, and the marks and the count speak only of the other notes. Those are edited through their own tabs, so they should not change while they are closed, and refreshing on `SelectedIndexChanged` is enough.

That gives a predictable sequence. With the four notes above, the form opens on the first tab with the caption "Nota 1" and stars on the other three, and the label reads "Alte incomplete: 3". Switching to the second tab clears its star and drops the count to 2. If the waiter leaves it without choosing a payment, the star returns. One point still has to be checked on a device: if the control writes a typed value to the note only when it loses focus, that must happen before the tab event for the mark to be right. Even if it does not, the mark is only a hint, and the OK handler reads the notes again.

The handler has to be attached after the loop that builds the pages. The refresh indexes `TabPages` by note, so an event raised while pages are still being added would reach for a page that does not exist yet. Attaching it last, and then calling the refresh once directly, avoids that and sets the marks for the opening state.

The rules must exist in one place, otherwise a star and a message could disagree. I split them into `HasPayment` and `HasValidDiscount`, with `IsComplete` as their conjunction, and both the marks and the OK check use them. The discount condition is the present one turned around: a null percent passes, 0 and 100 pass, 100.5 and -1 fail. The present loop stops at a missing payment before it looks at that note's percent; the new check looks at both, so a note with both faults is named in both sentences.

What happens after the check stays where it is. `CheckBillNotes` returns false whenever it has shown something, and the handler returns before `ConfirmaPlata`, just as the loop does now. With every note valid it shows nothing and the chain goes on. The first affected tab is still chosen in tab order, and it is still selected after the message closes. `BillNotesBuilderForm` opens this form and compares the result with `DialogResult.OK`, and neither the constructor's signature nor that result is touched.

Note names are now needed in the captions, the marks and the messages, so `NoteName` builds "Nota " plus the index plus one for all of them. The pages keep their order and each still holds its one user control, so existing tests that pick a note's control by position should be unaffected. One that compares the caption of an unfinished, unopened tab would now see the star, which is the intended difference.

Tests should pin the four-note example: one message box with both sentences and the exact note lists, then index 1 selected and nothing sent. A second case should check that a single unpaid note gives today's payment text unchanged. A third should cover the percent boundaries, null, 0, 100, 100.5 and -1. A last one should switch tabs and check the captions and the count, including that the open tab never has a star and that the label disappears when no other note is unfinished.

@@ -1,7 +1,9 @@
 /*
  * Collects payment choices for several bill notes, each on its own tab hosting a
- * BillNotePaymentSpecificationUserControl bound to that note, and submits them together. The OK
- * button runs a fixed chain: validate every note, confirm payment types that ask for it, choose
+ * BillNotePaymentSpecificationUserControl bound to that note, and submits them together. Tabs
+ * that are not open and whose note is incomplete carry a mark, and their count shows between the
+ * buttons. The OK button runs a fixed chain: check all the notes and report every problem in one
+ * message, confirm payment types that ask for it, choose
  * closing methods, then send the bills through IBillingService, behind a supervisor password
  * dialog when a discount calls for it. Any step that fails or is cancelled returns before sending
  * and leaves the form open; Cancel closes with DialogResult.Cancel.
@@ -17,6 +19,8 @@
         private TabControl tabControl1;
         private SafeButton butCancel;
         private SafeButton butOK;
+        private Label lblIncomplete;
+        private const string IncompleteMark = " *";
         private System.ComponentModel.IContainer components = null;
 
         public BillNotesPaymentsSpecificationForm(BillNote[] billNotes) {
@@ -29,9 +33,33 @@
                 BillNotePaymentSpecificationUserControl control = new BillNotePaymentSpecificationUserControl(_billNotes[i]);
                 control.Dock = DockStyle.Fill;
                 tabPage.Controls.Add(control);
-                tabPage.Text = "Nota " + (i + 1).ToString();
+                tabPage.Text = NoteName(i);
                 tabControl1.TabPages.Add(tabPage);
             }
+            // Attached only now, because the handler expects one page for every note.
+            tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChanged);
+            ShowIncompleteNotes();
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e) {
+            ShowIncompleteNotes();
+        }
+
+        /// <summary>
+        /// Marks the tabs of incomplete notes and shows how many there are. The open tab is left
+        /// out, since its note is being edited and a mark on it would go stale; the other notes
+        /// are read again at every tab change.
+        /// </summary>
+        private void ShowIncompleteNotes() {
+            int others = 0;
+            for (int i = 0; i < _billNotes.Length; i++) {
+                bool marked = i != tabControl1.SelectedIndex && !IsComplete(_billNotes[i]);
+                string text = marked ? NoteName(i) + IncompleteMark : NoteName(i);
+                if (tabControl1.TabPages[i].Text != text) tabControl1.TabPages[i].Text = text;
+                if (marked) others++;
+            }
+            lblIncomplete.Text = "Alte incomplete: " + others.ToString();
+            lblIncomplete.Visible = others > 0;
         }
 
         private void butCancel_Click(object sender, EventArgs e) {
@@ -40,23 +68,8 @@
         }
 
         private void butOK_Click(object sender, EventArgs e) {
-            // Notes are checked in tab order and the first invalid one shows its message, selects
-            // its tab and stops the whole submission.
-            for (int i = 0; i < _billNotes.Length; i++) {
-                BillNote billNote = _billNotes[i];
-                if (billNote.Payments.Length == 0) {
-                    MessageBox.Show("Nu ati specificat modalitatea de plata pentru Nota " + (i + 1).ToString());
-                    tabControl1.SelectedIndex = i;
-                    return;
-                }
-                // A null percent passes; otherwise 0 and 100 are both accepted, while 100.5 or -1
-                // are rejected.
-                if (billNote.CustomDiscountPercent.HasValue && (billNote.CustomDiscountPercent.Value < 0m || billNote.CustomDiscountPercent.Value > 100m)) {
-                    MessageBox.Show("Procentul de discount trebuie sa fie intre 0 si 100");
-                    tabControl1.SelectedIndex = i;
-                    return;
-                }
-            }
+            // Any incomplete note stops the whole submission, after all of them were reported.
+            if (!CheckBillNotes()) return;
             // Confirmation and closing-method selection must both return OK before anything is
             // sent.
             if (ConfirmaPlata() != DialogResult.OK) return;
@@ -80,6 +93,33 @@
         }
 
         /// <summary>
+        /// Checks every note and shows a single message that names, for each kind of problem, all
+        /// the notes that have it, then selects the first affected tab and returns false. A note
+        /// with both problems is named under both. Returns true, showing nothing, when all the
+        /// notes are complete.
+        /// </summary>
+        private bool CheckBillNotes() {
+            List<string> withoutPayment = new List<string>();
+            List<string> withWrongDiscount = new List<string>();
+            int firstIncomplete = -1;
+            for (int i = 0; i < _billNotes.Length; i++) {
+                if (IsComplete(_billNotes[i])) continue;
+                if (firstIncomplete < 0) firstIncomplete = i;
+                if (!HasPayment(_billNotes[i])) withoutPayment.Add(NoteName(i));
+                if (!HasValidDiscount(_billNotes[i])) withWrongDiscount.Add(NoteName(i));
+            }
+            if (firstIncomplete < 0) return true;
+            List<string> messages = new List<string>();
+            if (withoutPayment.Count > 0)
+                messages.Add("Nu ati specificat modalitatea de plata pentru " + string.Join(", ", withoutPayment.ToArray()));
+            if (withWrongDiscount.Count > 0)
+                messages.Add("Procentul de discount trebuie sa fie intre 0 si 100 pentru " + string.Join(", ", withWrongDiscount.ToArray()));
+            MessageBox.Show(string.Join("\n", messages.ToArray()));
+            tabControl1.SelectedIndex = firstIncomplete;
+            return false;
+        }
+
+        /// <summary>
         /// Scans payments across all notes and shows a dialog for the first payment type with
         /// RequireConfirmation; its result is returned at once, and OK is returned when no payment
         /// requires confirmation.
@@ -110,6 +150,24 @@
             return false;
         }
 
+        private static string NoteName(int index) {
+            return "Nota " + (index + 1).ToString();
+        }
+
+        private static bool IsComplete(BillNote billNote) {
+            return HasPayment(billNote) && HasValidDiscount(billNote);
+        }
+
+        private static bool HasPayment(BillNote billNote) {
+            return billNote.Payments.Length > 0;
+        }
+
+        // A null percent passes; otherwise 0 and 100 are both accepted, while 100.5 or -1 are
+        // rejected.
+        private static bool HasValidDiscount(BillNote billNote) {
+            return !billNote.CustomDiscountPercent.HasValue || (billNote.CustomDiscountPercent.Value >= 0m && billNote.CustomDiscountPercent.Value <= 100m);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -121,6 +179,7 @@
             this.tabControl1 = new TabControl();
             this.butCancel = new SafeButton();
             this.butOK = new SafeButton();
+            this.lblIncomplete = new Label();
             this.SuspendLayout();
             // 
             // tabControl1
@@ -150,6 +209,14 @@
             this.butOK.TabIndex = 8;
             this.butOK.Text = "Plateste";
             this.butOK.Click += new EventHandler(this.butOK_Click);
+            // 
+            // lblIncomplete
+            // 
+            this.lblIncomplete.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this.lblIncomplete.Location = new Point(66, 275);
+            this.lblIncomplete.Name = "lblIncomplete";
+            this.lblIncomplete.Size = new Size(106, 16);
+            this.lblIncomplete.TextAlign = ContentAlignment.TopCenter;
             // 
             // BillNotesPaymentsSpecificationForm
             // 
@@ -161,6 +228,7 @@
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.butCancel);
             this.Controls.Add(this.butOK);
+            this.Controls.Add(this.lblIncomplete);
             this.MinimizeBox = false;
             this.Name = "BillNotesPaymentsSpecificationForm";
             this.Text = "Mod plata";
